Push messages and the registration token never reach the game today. Every incoming message is written to the log and then discarded. The token callback ignores the token value entirely. So the game cannot act on a notification's data (a reward, a news item or a deep link), and it cannot know the device token. What I want:

- Received messages are kept until the game collects them on its own thread, in arrival order, each one delivered once.
- A backlog that is never collected stays bounded.
- The latest token is readable.
- The existing log output stays as it is.

Today `InitializeFirebase` attaches `OnMessageReceived` and `OnTokenReceived` to the Firebase messaging events and subscribes to the `_newsTopic` topic. `OnMessageReceived` writes the notification title and body, the sender, the link and every data pair to the log, and then returns. `OnTokenReceived` logs "Received Registration Token" and ignores its argument. Nothing about a message or a token is kept. The file header says as much: incoming messages are only logged.

That makes the whole messaging setup inert from the game's point of view. A campaign that sends a data pair such as "reward" with "gems", or a link into the shop, has no way to reach game code. The subscription to the News topic delivers messages nobody can read. The token callback's own comment admits that the token is neither read nor stored, so the game cannot pass the token to its backend either.

The obvious alternative is to raise a C# event from `OnMessageReceived` and let game code subscribe. I don't want that. The `Init` comment already notes that the dependency-check continuation runs on a task-pool thread, and `InitializeFirebase` is called from inside that continuation. The messaging callbacks are probably not promised to run on Unity's main thread either. A game handler that touches scene objects or UI from such a callback would fail in ways that are hard to reproduce.

A second alternative is calling into `_eventManager`, as `InitializeFirebase` does with `OnFirebaseInitialized`. That would need new methods on a class that lives elsewhere, and it has the same threading problem.

So I will go with a pull model. The callback copies the message into a queue under a lock. The game asks `FireBaseManager.Instance` for pending messages from its own update loop. This also covers a message that arrives before any game screen is ready to show it: the message simply waits. Because `Instance` is a process-wide singleton, the queue outlives scene changes, which is what I want.

The copy matters. I don't want the game holding Firebase's own message object after the callback returns. So I introduce a small `PushMessage` class with readonly fields next to `InvitesManager`. It holds `Title`, `Body`, `From`, `Link` and a copied `Data` dictionary.

`Title` and `Body` are null when `e.Message.Notification` is null, mirroring the existing null check. `Link` keeps whatever `e.Message.Link` was, including null. `Data` is copied through `new Dictionary<string, string>(data)` and is never null: an empty dictionary stands in when the source is null. That way game code can call `Count` or `TryGetValue` without a guard. `GetData` returns a value or null for a missing key or a null key. `HasNotification` is true when either title or body is present.

In `FireBaseManager` I add a `Queue<PushMessage>`, a `_registrationToken` string and one lock object guarding both. I use one lock rather than two because both are written from the same kind of callback and read from the game thread, and contention is negligible. `System.Collections.Generic` is already imported, so `Queue` needs no new using, and `Uri` comes from the existing `using System`.

The public surface has three members:
- `RegistrationToken` returns the latest token or null until one has arrived.
- `HasPendingMessages` is a cheap check for the update loop.
- `TakePendingMessages` copies the queue into a `List<PushMessage>` in arrival order, clears it and returns the list. It returns an empty list, never null, when nothing is waiting.

The clear happens inside the same lock as the copy. Otherwise a message arriving between the two steps would be lost, or returned twice.

The queue must not grow without bound if the game never collects, for example in a build that has not wired up a consumer yet. I cap it with a constant `MaxPendingMessages` of 50. When 50 are already waiting, `EnqueueMessage` drops the oldest with `Dequeue` before adding the new one, and logs a warning each time it does.

I drop the oldest rather than refusing the newest because a fresh notification is more likely to matter than a stale one. With 51 messages received and none collected, the first is gone, messages 2 through 51 remain in order, and one warning line is written.

The token handler stores `token.Token` under the lock, and a refreshed token simply replaces the previous one. I deliberately do not add the token to the log line. The line "Received Registration Token" stays exactly as it is, and the token is better kept out of device logs anyway.

`OnMessageReceived` keeps every existing log line and its order unchanged. The enqueue comes after the data loop, so the log output of a message is identical to today's.

Here is one worked example. A message has a notification with title "Sale" and body "50%", sender "/topics/News", no link, and data {"reward": "gems"}. Today it logs "OnMessageReceived", "title: Sale", "body: 50%", "from: /topics/News", "data:" and "  reward: gems", and then it is gone. With the new lines the same six lines are logged. After that, `HasPendingMessages` is true and `TakePendingMessages` returns one `PushMessage` whose `GetData("reward")` is "gems", whose `Link` is null and whose `HasNotification` is true. A second call returns an empty list.

A data-only message with no notification part yields `Title` and `Body` of null and `HasNotification` false, while its pairs are still available.

`OnDestroy` keeps only removing the two handlers. Messages already queued stay collectable, since the singleton lives on and dropping them silently would be surprising.

`Init`, `IsInitialized`, `Invites` and `DynamicLinks` are untouched. The game polls `IsInitialized` and fetches `DynamicLinks` through `Instance`, and both behave exactly as before.

Three comments become false and need mending: the file header's "Incoming messages are only logged", the `OnMessageReceived` summary, and the `OnTokenReceived` summary saying the token is neither read nor stored. I also extend the class summary to mention the queue.

A test should pin down several things. Messages come back in arrival order. A second take returns an empty, non-null list. Message 51 evicts message 1 and leaves exactly 50. A data-only message gives null title and body with data intact. `RegistrationToken` is null before any token and reflects the latest of two tokens after both arrive. Mutating the source dictionary after the callback does not change the copied `Data`.

@@ -3,8 +3,9 @@
  * game's consent flag, hooks push-message and token events, subscribes to a topic and starts the
  * invite and dynamic-link helpers. Init must run first, because it creates both helpers and stores
  * the event manager that the later asynchronous setup relies on. The game hears of readiness only
- * after every step has run. Incoming messages are only logged, while the invite helper counts sent
- * invitations for analytics and converts received ones.
+ * after every step has run. Incoming messages are logged and also copied into a bounded queue that
+ * the game drains from its own thread, and the latest registration token is kept for the game to
+ * read, while the invite helper counts sent invitations for analytics and converts received ones.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// Reached through Instance. Invites and DynamicLinks return null until Init has run.
+    /// Received push messages wait in a bounded queue until TakePendingMessages collects them.
     /// </summary>
     public class FireBaseManager {
         static FireBaseManager _instance;
@@ -41,6 +43,20 @@
         string      _newsTopic = "News";
 
         /// <summary>
+        /// Upper bound on messages kept while the game has not collected them. The oldest message
+        /// is dropped first once the bound is reached.
+        /// </summary>
+        const int MaxPendingMessages = 50;
+
+        /// <summary>
+        /// Guards both the queue and the token, because the messaging callbacks are not promised to
+        /// run on Unity's main thread while the game reads from it.
+        /// </summary>
+        readonly object _messagesLock = new object();
+        readonly Queue<PushMessage> _pendingMessages = new Queue<PushMessage>();
+        string _registrationToken;
+
+        /// <summary>
         /// Creates the instance on first access with no locking, so the first access should come
         /// from one thread.
         /// </summary>
@@ -59,6 +75,42 @@
 
         public DynamicLinksManager DynamicLinks {
             get { return _dynamicLinksManager; }
+        }
+
+        /// <summary>
+        /// The latest registration token delivered by Firebase, or null until one has arrived. A
+        /// refreshed token replaces the previous one.
+        /// </summary>
+        public string RegistrationToken {
+            get {
+                lock (_messagesLock) {
+                    return _registrationToken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while received messages are waiting to be collected.
+        /// </summary>
+        public bool HasPendingMessages {
+            get {
+                lock (_messagesLock) {
+                    return _pendingMessages.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands every waiting message to the caller in arrival order and empties the queue, so
+        /// each message is returned once. Returns an empty list when nothing is waiting. Meant to
+        /// be called from the game's own update loop.
+        /// </summary>
+        public List<PushMessage> TakePendingMessages() {
+            lock (_messagesLock) {
+                var messages = new List<PushMessage>(_pendingMessages);
+                _pendingMessages.Clear();
+                return messages;
+            }
         }
 
         /// <summary>
@@ -110,7 +162,8 @@
 
         /// <summary>
         /// Logs the notification title and body when a notification part exists, the sender when it
-        /// is non-empty, the link when it is present, and every data pair.
+        /// is non-empty, the link when it is present, and every data pair. After logging, a copy of
+        /// the message is queued for TakePendingMessages.
         /// </summary>
         public virtual void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -139,19 +192,93 @@
                         "  " + iter.Key + ": " + iter.Value);
                 }
             }
-        }
-
-        /// <summary>
-        /// The token value is neither read nor stored.
+
+            EnqueueMessage(new PushMessage(
+                notification != null ? notification.Title : null,
+                notification != null ? notification.Body : null,
+                e.Message.From,
+                e.Message.Link,
+                e.Message.Data));
+        }
+
+        /// <summary>
+        /// Adds a message to the queue, dropping the oldest one first when MaxPendingMessages are
+        /// already waiting.
+        /// </summary>
+        void EnqueueMessage(PushMessage message) {
+            lock (_messagesLock) {
+                if (_pendingMessages.Count >= MaxPendingMessages) {
+                    _pendingMessages.Dequeue();
+                    Debug.LogWarning("OnMessageReceived: pending queue full, oldest message dropped");
+                }
+                _pendingMessages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the token so the game can read it through RegistrationToken. The value itself is
+        /// not written to the log.
         /// </summary>
         public virtual void OnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
             Debug.LogWarning("Received Registration Token");
+            lock (_messagesLock) {
+                _registrationToken = token.Token;
+            }
         }
 
         public void OnDestroy() {
             FirebaseMessaging.MessageReceived -= OnMessageReceived;
             FirebaseMessaging.TokenReceived -= OnTokenReceived;
+        }
+    }
+
+
+    /// <summary>
+    /// A copy of one received push message, taken on arrival so it stays valid after the Firebase
+    /// callback returns. Title and Body are null when the message carried no notification part,
+    /// and Link is null when it carried no link.
+    /// </summary>
+    public class PushMessage {
+        readonly string _title;
+        readonly string _body;
+        readonly string _from;
+        readonly Uri _link;
+        readonly Dictionary<string, string> _data;
+
+        public PushMessage(string title, string body, string from, Uri link,
+                           IDictionary<string, string> data) {
+            _title = title;
+            _body = body;
+            _from = from;
+            _link = link;
+            _data = data != null
+                ? new Dictionary<string, string>(data)
+                : new Dictionary<string, string>();
+        }
+
+        public string Title { get { return _title; } }
+        public string Body { get { return _body; } }
+        public string From { get { return _from; } }
+        public Uri Link { get { return _link; } }
+
+        /// <summary>
+        /// The data pairs of the message. Never null, and empty when the message carried none.
+        /// </summary>
+        public Dictionary<string, string> Data { get { return _data; } }
+
+        public bool HasNotification {
+            get { return _title != null || _body != null; }
+        }
+
+        /// <summary>
+        /// Returns the value for key, or null when the message carried no such pair.
+        /// </summary>
+        public string GetData(string key) {
+            string value;
+            if (key != null && _data.TryGetValue(key, out value))
+                return value;
+            return null;
         }
     }
 
